The XML names for the VI's file upgrades are plain strings. Nothing ties an element name to the namespace its element is saved in, so each upgrade has to choose the namespace itself. A wrong or forgotten namespace still compiles, and the upgrade then silently matches nothing in the file.

Upgrade authors should be able to take any of the element names defined here already qualified with its right namespace, ready for matching with LINQ to XML. Attribute names are saved without a namespace and should stay plain strings. All existing constants must keep their names and values.

The class offers every element name as a bare `const string`. `TerminalElementName` is just `"Terminal"`, and `SpreadsheetStringToArrayNodeElementName` is just `"SpreadsheetStringToArray"`. Neither the constant nor its summary says which namespace the element is saved in. LINQ to XML, however, matches on an `XName`, which is a local name and a namespace together, so half of what an upgrade needs for a match is left for its author to supply.

The upgrades supply that half by hand today. `ExecutionControlNodesTerminalIdentifierRenameMutation` pairs four node names with `LabViewNamespaceV2009`, one after the other. `MethodCallSharedLibraryInterfaceHotspotMutation` needs three different namespaces for its three elements: the LabVIEW one for the block diagram, the MocCommon one for the method call and the platform one for the terminal. The right pairing is a fact about the saved format, and it belongs beside the names instead of in each upgrade.

The failure is quiet, which makes it worth preventing. `XName` has an implicit conversion from `string`, so `root.Descendants(XmlConstants.TerminalElementName)` compiles. The argument becomes an `XName` with local name `"Terminal"` and an empty namespace. A terminal saved in the platform namespace has a different `XName`, so the call returns an empty sequence and no exception is thrown. Choosing `LabViewNamespaceV2009` for a terminal has the same effect. The file is then left without the upgrade, and nothing points at the cause.

I will therefore add a public `XName` field for each element name, built from the existing name constant and the existing namespace constant. With `TerminalXName`, the same `Descendants` call gets local name `"Terminal"` and the value of `PlatformNamespaceV2009` as its namespace, so it finds the terminals. Likewise, `SpreadsheetStringToArrayNodeXName` carries `"SpreadsheetStringToArray"` with `LabViewNamespaceV2009`, which is the same pair that `NodeTerminalIdentifierRenameMutation` builds for itself. The `XName` suffix follows the field names that `MethodCallSharedLibraryInterfaceHotspotMutation` already uses, such as `_terminalXName`.

One alternative is a helper per namespace that takes a local name and returns the qualified one. It would shorten the calls, but the author would still have to know which helper goes with which element, and that is exactly the knowledge at risk. Another is to turn the string constants themselves into `XName` values. That would break callers, because `XName.Get` takes strings and the existing calls pass these constants to it. Keeping the strings and putting the qualified names next to them lets every present caller compile unchanged and move over when convenient.

An `XName` cannot be a `const`, so the new members are `static readonly`. Their initialisers read only compile-time constants, so their order in the class does not matter. `XName` is immutable, which makes a public shared instance safe, and LINQ to XML hands out the same object for equal names, so a field compares equal to an `XName` that an upgrade still builds with `XName.Get`. The file needs `using System.Xml.Linq;`. The assembly must reference that library already, because the upgrades in the same project use `XName`.

Attributes stay as they are. `TargetAttributeName` follows directly after the terminal, and the shared library upgrade looks it up through `XName.Get` with no namespace. For an unqualified attribute the plain string already converts to the right `XName`, so a second member would add nothing. The class summary should say that qualified names exist for elements only, so that nobody takes the missing attribute fields for an oversight.

Most pairings are confirmed by what the upgrades pass today. Two are inferred. `UnflattenFromByteArrayNodeXName` uses the LabVIEW namespace because its counterpart, the Flatten To Byte Array node, is looked up there, and the two nodes most probably live together. `DspDiagramModelXName` uses `LabViewDspDiagramNamespaceV2011`, which by its name is the namespace for that model. Both should be checked against a saved VI that contains these elements, since a wrong pairing here would spread to every upgrade that uses it.

A test should pin the local name and the namespace of each field against literal strings, not against the constants, because a comparison with the constants would only repeat the initialiser. The most useful cases are the three names outside the LabVIEW namespace: `MethodCallXName`, `TerminalXName` and `DspDiagramModelXName`. A second test can parse a small document with a terminal in the platform namespace and check that `Descendants(XmlConstants.TerminalXName)` finds it, while `Descendants(XmlConstants.TerminalElementName)` finds nothing. That shows the difference the new fields make.

@@ -1,10 +1,14 @@
 // Written new (no part declares it): the XML namespaces and the element and attribute names that the VI's file upgrades
 // (SourceModel/Mutation) match, each the name its element is saved under (the elements' own ElementName constants and
 // the namespaces the files are written in). FrontPanelAddWindowComponentMutation names it in this namespace.
+// Each XName field pairs an element name with the namespace its element is saved in.
+using System.Xml.Linq;
+
 namespace NationalInstruments.SourceModel.Mutation
 {
     /// <summary>
-    /// XML names the VI's file upgrades match.
+    /// XML names the VI's file upgrades match. Element names are also given qualified with their namespace;
+    /// attributes are saved without a namespace, so their plain names are enough.
     /// </summary>
     public static class XmlConstants
     {
@@ -35,6 +39,21 @@
         /// <summary>A terminal.</summary>
         public const string TerminalElementName = "Terminal";
 
+        /// <summary>The qualified name of the VI's block diagram.</summary>
+        public static readonly XName BlockDiagramXName = XName.Get(BlockDiagramElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of a native front panel.</summary>
+        public static readonly XName NativeFrontPanelXName = XName.Get(NativeFrontPanelElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the multirate diagram model.</summary>
+        public static readonly XName DspDiagramModelXName = XName.Get(DspDiagramModelElementName, LabViewDspDiagramNamespaceV2011);
+
+        /// <summary>The qualified name of a method call.</summary>
+        public static readonly XName MethodCallXName = XName.Get(MethodCallElementName, MocCommonNamespaceV2008);
+
+        /// <summary>The qualified name of a terminal.</summary>
+        public static readonly XName TerminalXName = XName.Get(TerminalElementName, PlatformNamespaceV2009);
+
         /// <summary>A method call's target.</summary>
         public const string TargetAttributeName = "Target";
 
@@ -56,6 +75,18 @@
         /// <summary>The Set Control Value node.</summary>
         public const string SetControlValueNodeElementName = "SetControlValue";
 
+        /// <summary>The qualified name of the Abort VI node.</summary>
+        public static readonly XName AbortVINodeXName = XName.Get(AbortVINodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Run VI node.</summary>
+        public static readonly XName RunVINodeXName = XName.Get(RunVINodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Get Control Value node.</summary>
+        public static readonly XName GetControlValueNodeXName = XName.Get(GetControlValueNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Set Control Value node.</summary>
+        public static readonly XName SetControlValueNodeXName = XName.Get(SetControlValueNodeElementName, LabViewNamespaceV2009);
+
         /// <summary>The Close File node.</summary>
         public const string CloseFileNodeElementName = "CloseFile";
 
@@ -68,6 +99,18 @@
         /// <summary>The Unflatten From Byte Array node.</summary>
         public const string UnflattenFromByteArrayNodeElementName = "UnflattenFromByteArray";
 
+        /// <summary>The qualified name of the Close File node.</summary>
+        public static readonly XName CloseFileNodeXName = XName.Get(CloseFileNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the feedback node.</summary>
+        public static readonly XName FeedbackNodeXName = XName.Get(FeedbackNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Flatten To Byte Array node.</summary>
+        public static readonly XName FlattenToByteArrayNodeXName = XName.Get(FlattenToByteArrayNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Unflatten From Byte Array node.</summary>
+        public static readonly XName UnflattenFromByteArrayNodeXName = XName.Get(UnflattenFromByteArrayNodeElementName, LabViewNamespaceV2009);
+
         /// <summary>The Match Regular Expression node.</summary>
         public const string MatchRegularExpressionNodeElementName = "MatchRegularExpression";
 
@@ -76,5 +119,14 @@
 
         /// <summary>The Spreadsheet String To Array node.</summary>
         public const string SpreadsheetStringToArrayNodeElementName = "SpreadsheetStringToArray";
+
+        /// <summary>The qualified name of the Match Regular Expression node.</summary>
+        public static readonly XName MatchRegularExpressionNodeXName = XName.Get(MatchRegularExpressionNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Array To Spreadsheet String node.</summary>
+        public static readonly XName ArrayToSpreadsheetStringNodeXName = XName.Get(ArrayToSpreadsheetStringNodeElementName, LabViewNamespaceV2009);
+
+        /// <summary>The qualified name of the Spreadsheet String To Array node.</summary>
+        public static readonly XName SpreadsheetStringToArrayNodeXName = XName.Get(SpreadsheetStringToArrayNodeElementName, LabViewNamespaceV2009);
     }
 }
